In Hoken7Mode the calculation for 慢性腎臓病透析予防指導管理料 always adds a text entry, but gives it wording only on the first occasion. When an earlier record exists, the entry is left without any, so nobody reading it can tell which earlier date decided the points. A repeat entry should state the earlier date and whether the current record falls within one year of it or beyond, always agreeing with the variant chosen. If the date found is not before the current one, leave the entry as it is today. First-time wording, points, codes and other modes must not change.

In Hoken7Mode, CalcHP_Core searches for an existing ID_SUUJI_SHUSHOKU record, keeps the result in rec_7, and then calls KASAN_AND_SETLOC, which adds a text entry and hands back its location in rec2. That addition does not depend on the search. The only wording this block sets is the 初回 text, and that call sits behind HOKEN_IF(HOKEN_NOT_EXIST(rec_7)). So when the search does find something, the entry is still added but nothing here writes a text onto it.

The repeat occasion is the one where a reader most needs help. The points then depend on how far back the earlier record lies, and the method knows that date: it builds hiduke_old from the year, month and day it has looked up and compares it with the current record's date. The outcome only steers the choice of variant. The date itself is never written to the entry, so someone checking the result has to work it out again from the history.

The cause is mostly one of order and scope. The wording is handled at the top of the method, inside the mode block, while the earlier date only becomes known further down. Both rec_7 and rec2 are local to that block, so by the time the date exists, the location of the entry is out of reach. Declaring the two at method level, both starting at zero, is enough to connect the two halves.

One alternative is to look up the date inside the mode block, using rec_7, so that all the wording stays together. I don't like it. It needs a second period lookup, and the text would then rest on a different lookup from the one that picks the points. The two searches also run on either side of the addition, with rec possibly reloaded in between, so I can't assume they always land on the same record. Wording that disagrees with the points is worse than none, so I use hiduke_old, the very value the variant choice is made from.

The other alternative is to move the whole wording step, 初回 included, down to where the date is known, as one if and else. That reads more neatly, but the 初回 text would then be written after the second search and after the DateTime constructor instead of before them. The constructor can throw when the parts form no valid date, and the search might conceivably react to the text. I have no reason to change the first-time path, so its call stays where it is and only takes its string from a constant with the same characters.

The comparison hiduke_old.AddYears(1) >= hhzs_curMonth now has two consumers, so I evaluate it once into ichinen_inai and pass that both to HOKEN_IF and to the wording. The bound stays inclusive. Writing the condition out twice would invite someone to adjust one copy and forget the other, and that is exactly the disagreement I want to rule out.

Take an earlier date of 10 June 2024 and a current record of 10 June 2025, in Hoken7Mode with rec_7 found. Today AddYears gives 10 June 2025, the comparison is true, variant 1 is taken, and the entry gets no wording from this method. With the new lines variant 1 is still taken and the entry reads 慢性腎臓病透析予防指導管理料 前回 2024年6月10日 １年以内.

Move the current record one day on, to 11 June 2025, and the comparison is false, so variant 2 applies, as it does today. The wording then ends in １年超 with the same earlier date. An earlier date of 29 February 2024 lands on 28 February 2025 after AddYears, so a record on that day is still １年以内 and one on 1 March 2025 is １年超. The text follows that rounding because it shares the result.

The HOKEN_IF calls need some care. They are ordinary method calls, not C# branches, so the statements between them are reached either way, and the called routines presumably decide for themselves whether to act. Any argument inside such a section is therefore evaluated even when the section is off. Building the text must be harmless in the first-time case as well, and it is, because hiduke_old is already a valid DateTime by then and formatting its parts cannot fail.

To select the repeat case I open with the same HOKEN_NOT_EXIST(rec_7) test and put the wording after HOKEN_ELSE, leaving the first part empty apart from a comment. It looks slightly odd, but it uses the existing test exactly as it is already used, and the 初回 text and the repeat text cannot both apply to one entry. The section is opened and closed before the points section starts, so I don't rely on nesting.

There is one more case: the date that comes back may not lie before the current record at all, for instance when the lookup returns the same day. 前回 followed by today's date would mislead, so SetZenkaiText returns early when hiduke_old >= hhzs_curMonth and the entry stays as it is now. With both dates on 10 June 2025 the variant is still 1 and no repeat wording is written. That return comes before any HOKEN_IF is opened, so it leaves no section dangling.

Outside Hoken7Mode no entry is added and rec2 keeps its initial zero, which must never be taken for a real location. I read the mode once into hoken7 and use that for both the addition and the later wording, so the two cannot fall out of step within a single calculation. When the mode is off, the wording call is skipped altogether.

For the date I use the Gregorian year, because hiduke_old.Year supplies it directly. An era year would mean bringing in a calendar whose era names depend on the platform, which is a lot for one label. What still has to be checked is the length the text field accepts, since the repeat wording is longer than the 初回 one, and whether anything downstream treats a filled-in repeat entry differently from one without wording. I expect neither to be a problem, because the entry goes through the same SET_SUUJI_SHUSHOKU call with the same TANNI_JIKOKU argument.

A test should pin the pairs of dates above: exactly one year apart, one year and a day apart, the leap-day start, and the same day. Each should check the variant and the wording together, since their agreement is the point. Beyond that, a first-time record in Hoken7Mode should still carry exactly 慢性腎臓病透析予防指導管理料 初回, and a run with the mode off should set no wording at all.

@@ -1,8 +1,9 @@
 /*
  * Calculates logic 18973 and picks one of two point variants. The choice depends on whether an
  * earlier matching record lies within one year of the current record's date. In Hoken7Mode it
- * first adds a text entry and fills in the first-time wording, but only when the preceding search
- * finds no matching record. CalcHP forwards to the base class; CalcHP_Core writes the result
+ * first adds a text entry. When the preceding search finds no matching record the entry gets the
+ * first-time wording; otherwise it gets the earlier date and the side of the one-year limit the
+ * current record falls on. CalcHP forwards to the base class; CalcHP_Core writes the result
  * through SBL_SANTEI and SETDENCD_LOC.
  */
 using System;
@@ -23,6 +24,14 @@
 		string[] MyLogic = { "0-18973" };
 		string[] MyReadPast = { };
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		// Wording for the text entry added in Hoken7Mode
+		const string TEXT_KANRIRYO = "慢性腎臓病透析予防指導管理料";
+		const string TEXT_SHOKAI = TEXT_KANRIRYO + " 初回";
+		// {0} year, {1} month, {2} day of the earlier record, {3} one of the two texts below
+		const string TEXT_ZENKAI = TEXT_KANRIRYO + " 前回 {0}年{1}月{2}日 {3}";
+		const string TEXT_ICHINEN_INAI = "１年以内";
+		const string TEXT_ICHINEN_CHO = "１年超";
 		#endregion
 
 		#region constructor
@@ -75,6 +84,48 @@
 
         #endregion
 
+        #region Wording
+
+        /// <summary>
+        /// Builds the wording of a repeat entry from the earlier date and the side of the
+        /// one-year limit the current record falls on.
+        /// </summary>
+        private static string ZenkaiText(DateTime hiduke_old, bool ichinen_inai)
+        {
+            string kikan = ichinen_inai ? TEXT_ICHINEN_INAI : TEXT_ICHINEN_CHO;
+
+            return string.Format(TEXT_ZENKAI,
+                                 hiduke_old.Year,
+                                 hiduke_old.Month,
+                                 hiduke_old.Day,
+                                 kikan);
+        }
+
+        /// <summary>
+        /// Sets the repeat wording on the entry at rec2 when rec_7, the result of the search made
+        /// before the entry was added, is an existing record.
+        /// </summary>
+        private void SetZenkaiText(int rec_7, int rec2,
+                                   DateTime hiduke_old, DateTime hhzs_curMonth,
+                                   bool ichinen_inai)
+        {
+            // 前回 can only name a day before the current one. Otherwise the entry stays as it is.
+            if (hiduke_old >= hhzs_curMonth)
+            {
+                return;
+            }
+
+            string text = ZenkaiText(hiduke_old, ichinen_inai);
+
+            HOKEN_IF(HOKEN_NOT_EXIST(rec_7));
+                // 初回: the wording has already been set
+            HOKEN_ELSE();
+                SET_SUUJI_SHUSHOKU(rec2, HokenDefined.TANNI_JIKOKU, text);
+            HOKEN_END_IF();
+        }
+
+        #endregion
+
         #region  CalcHP
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
@@ -84,11 +135,17 @@
 
         protected override void CalcHP_Core()
         {
-            if (HokenDefined.Hoken7Mode)
+            // rec_7 and rec2 are filled only in Hoken7Mode. They are needed again once the
+            // earlier date is known.
+            bool hoken7 = HokenDefined.Hoken7Mode;
+            int rec_7 = 0;
+            int rec2 = 0;
+
+            if (hoken7)
             {
                 // 慢性腎臓病透析予防指導管理料 初回
                 // 重複チェック
-                int rec_7 =
+                rec_7 =
                 SBL_SEARCH_1_BY_CODE(rec,
                             HokenDefined.ID_SUUJI_SHUSHOKU,
                             0, -1, 6, 0, 0, 0, 0,
@@ -97,16 +154,17 @@
 
                 // KASAN_AND_SETLOC adds the entry and returns its location in rec2. When HO_FLAG
                 // is true, rec is reloaded from REC() so the later steps use the current record.
-                int rec2 = 0;
+                // rec2 is kept after this block for the wording of a repeat entry.
                 KASAN_AND_SETLOC(HokenDefined.ID_SUUJI_SHUSHOKU, 0, 0, ref rec2);
                 if (HO_FLAG() == true)
                 {
                     rec = REC();
                 }
                 // The first-time text is set on rec2 only when the search before the addition
-                // found nothing.
+                // found nothing. A repeat entry gets its wording further down, from the same date
+                // that decides the points.
                 HOKEN_IF(HOKEN_NOT_EXIST(rec_7));
-                    SET_SUUJI_SHUSHOKU(rec2, HokenDefined.TANNI_JIKOKU, "慢性腎臓病透析予防指導管理料 初回");
+                    SET_SUUJI_SHUSHOKU(rec2, HokenDefined.TANNI_JIKOKU, TEXT_SHOKAI);
                 HOKEN_END_IF();
             }
 
@@ -132,11 +190,19 @@
                                                          hoken[rec].month,
                                                          hoken[rec].day);
 
+            // The bound is inclusive: an earlier date exactly one year back still takes variant 1,
+            // and one day further back takes variant 2. AddYears from 29 February lands on
+            // 28 February. The wording and the points both use this one result.
+            bool ichinen_inai = hiduke_old.AddYears(1) >= hhzs_curMonth;
+
+            if (hoken7)
+            {
+                SetZenkaiText(rec_7, rec2, hiduke_old, hhzs_curMonth, ichinen_inai);
+            }
+
             // １年以内の場合は、１マル
-            HOKEN_IF(hiduke_old.AddYears(1) >= hhzs_curMonth);
-            // Within a year the record takes variant 1 of its points and code. The bound is
-            // inclusive: an earlier date exactly one year back still takes variant 1, and one day
-            // further back takes variant 2. AddYears from 29 February lands on 28 February.
+            HOKEN_IF(ichinen_inai);
+            // Within a year the record takes variant 1 of its points and code.
             SBL_SANTEI(rec, rec, logic, (int)GETTEN_CODE((int)hoken[rec].SHOCHI_ID3(),
                                                          hoken[rec].SHOCHI_NCODE(),
                                                          1, 250), 1);
